The way the quality estimate strip painter looks up the configured color systems is hard to follow. Painting creates a list nobody reads and tracks success in a nullable flag, while brush setup falls back to an empty sequence and calls each category a system. Both should read plainly and handle missing settings alike. Painted strips, brushes and logged messages must stay exactly as they are.

The color systems are consulted in two spots, and each deals with their possible absence in its own roundabout way. When painting, the code fills tqSystem with a fresh ObservableList<ColorCategory>, runs a null-conditional TryGetValue, turns the resulting nullable bool into ok with ?? false, and then returns if ok is false. That list is never read: a lookup that runs overwrites the variable whether or not it finds the key, and if there is no dictionary the method returns straight away. It exists only because the compiler needs tqSystem to be definitely assigned before its later use, which the null-conditional call alone does not ensure. The misspelled agreggateTqeDictionary does not help either.

Brush setup has the same need but uses a different trick. It returns when the settings are null, yet replaces a null UISystems with an empty ColorCategory sequence so that the loop has something to walk over. The loop variable is called uiSystem although each item is a single category, since SelectMany has already flattened the systems. Inside, the color is parsed before the code checks whether a brush for that hex already exists, so the parsed value is thrown away for every repeat.

I want one shape in both spots: read UISystems into a local through the null-conditional access, and return if there is nothing to use. In the painting code the null test and the TryGetValue can sit in one condition with ||, which lets the out variable be declared inline and be definitely assigned afterwards without a placeholder. Comparing the null-conditional call to true would be shorter, but older compilers do not accept the out variable as assigned in that form. For the brushes I keep ContainsKey instead of reaching for TryAdd, because TryAdd would need a SolidBrush built up front and would drop it undisposed whenever the hex is already known.

Take categories with the hex values "#FF0000", "#FF0000" and one string that FromHtml rejects. Today the first creates a brush, the second is parsed and then ignored, and the third is logged as "Unknown color: " plus its text. Afterwards the first and third behave the same, and the second is skipped before any parsing. With UISystems null, today the loop runs over nothing; afterwards the method returns before the loop, and the cache is empty either way. For painting, an estimate whose system is "A" when only "B" is configured gives ok as false now and makes the combined condition true afterwards, so both return at that point.

Moving the check ahead of the parse needs some care with order. A rejected hex never enters the dictionary, so a repeated bad value is still logged each time. A null ColorHex makes ContainsKey throw inside the try, so it is still caught and logged. The grid code that constructs the painter and calls Draw, GetActualWidth and Dispose needs no change. A test should pin down null settings, null UISystems, an unknown system, a shared hex and a rejected hex logged once per category.

@@ -55,10 +55,8 @@
 			// Only the estimate with the latest timestamp is painted.
 			var currentTqe = tqes.OrderByDescending(t => t.Timestamp).First();
 
-			var agreggateTqeDictionary = _tqeProjectSettings?.UISystems;
-			var tqSystem = new ObservableList<ColorCategory>();
-			var ok = agreggateTqeDictionary?.TryGetValue(currentTqe.System, out tqSystem) ?? false;
-			if (!ok) return;
+			var uiSystems = _tqeProjectSettings?.UISystems;
+			if (uiSystems == null || !uiSystems.TryGetValue(currentTqe.System, out var tqSystem)) return;
 
 			// Both bounds are inclusive, so a score of 70 matches both 60–70 and 70–80, and the
 			// category listed first wins.
@@ -118,25 +116,24 @@
 		private void PopulateTqeBrushes()
 		{
 
-			if (_tqeProjectSettings == null) return;
+			var uiSystems = _tqeProjectSettings?.UISystems;
+			if (uiSystems == null) return;
 
-			var uiSystems = _tqeProjectSettings.UISystems?.Values.SelectMany(s => s) ?? Enumerable.Empty<ColorCategory>();
-			
-			foreach (var uiSystem in uiSystems)
+			foreach (var category in uiSystems.Values.SelectMany(categories => categories))
 			{
 				try
 				{
-					var c = System.Drawing.ColorTranslator.FromHtml(uiSystem.ColorHex);
-
 					// Several categories can share a hex value; the first brush made for it is
 					// kept and reused.
-					if (!_tqeBrushes.ContainsKey(uiSystem.ColorHex)) _tqeBrushes[uiSystem.ColorHex] = new System.Drawing.SolidBrush(c);
+					if (_tqeBrushes.ContainsKey(category.ColorHex)) continue;
 
-				}catch(Exception ex)
+					var color = System.Drawing.ColorTranslator.FromHtml(category.ColorHex);
+					_tqeBrushes.Add(category.ColorHex, new System.Drawing.SolidBrush(color));
+				}
+				catch (Exception ex)
 				{
-					_log.LogError(ex, "Unknown color: " + uiSystem.ColorHex);
+					_log.LogError(ex, "Unknown color: " + category.ColorHex);
 				}
-
 			}
 		}
 	}
